When the microphone or speaker device changes, the teacher's live session can restart a stream that is not broadcasting at all, simply because it is marked unmuted. An idle unmuted stream can also stand in the way of the one really sending sound, which then stays on the old device. An audio device change should restart only the live stream carrying the microphone, and nothing if there is none.

For an audio device change, ReStartLive walks Screen, Camera and Terminal in that order and restarts the first one whose IsMute is false. It takes unmuted to mean carrying the microphone. That does not hold: ResetMuteState sets Screen.IsMute to false as the default for a new course, whether or not the screen is being pushed. The flag therefore says which stream is meant to have the microphone, not which one is sending sound now.

Two inputs show the effect. Say Screen has IsMute false and IsLive false, with Camera and Terminal muted. Today the first condition is true and Screen.ReStart() runs on a stream that was not live; depending on what ReStart does with an idle stream, which still has to be checked, this could begin a push nobody asked for. With the new condition all three checks are false and nothing restarts. Now say Screen is the same but Camera has IsMute false and IsLive true. Today Screen still matches first, so the else branch for Camera is never reached and the camera keeps the old device. With the new condition Screen is passed over and Camera.ReStart() runs.

I want the test for carrying the microphone to be live and unmuted together, applied to each of the three streams. A small private helper taking a PushLive says that once, so the three branches cannot drift apart. Changing ResetMuteState so that the screen starts muted would hide the first case, but it would also change which stream holds the microphone by default, and that is a choice I want to leave alone. Wrapping the whole chain in a check that some stream is live would not be enough either, because the second example would still pick the idle screen.

The order Screen, Camera, Terminal and the else-if chain stay, so at most one stream restarts per audio change, and a live unmuted screen still wins over the others. A stream that is live but muted is left alone, as it is now. One edge is a stream whose IsLive is briefly false while it is starting or reconnecting: it is no longer restarted by this path. I accept that, since a stream that is only just starting probably opens the current device anyway. The comment above the audio case describes the first unmuted stream as the carrier, so it has to be reworded to mention being live.

A test should pin down four states for an audio change: an idle unmuted screen with everything else muted restarts nothing; an idle unmuted screen beside a live unmuted camera restarts only the camera; a live unmuted screen restarts only the screen; and a live muted stream is not touched. The work runs inside Task.Run and is not handed back to the caller, so such a test has to wait for the restart call rather than check straight after ReStartLive returns.

@@ -184,19 +184,20 @@
 			{
 				switch (deviceChangedType)
 				{
-					// The first unmuted stream in Screen, Camera, Terminal order is the one
-					// carrying the microphone, so only it restarts; if all are muted, nothing
+					// The first live and unmuted stream in Screen, Camera, Terminal order is the
+					// one carrying the microphone, so only it restarts. An idle stream is passed
+					// over even when it is unmuted; if no live stream is unmuted, nothing
 					// restarts.
 					case DeviceChangedType.Audio:
-						if (!this.Screen.IsMute)
+						if (IsCarryingMicrophone(this.Screen))
 						{
 							this.Screen.ReStart();
 						}
-						else if (!this.Camera.IsMute)
+						else if (IsCarryingMicrophone(this.Camera))
 						{
 							this.Camera.ReStart();
 						}
-						else if (!this.Terminal.IsMute)
+						else if (IsCarryingMicrophone(this.Terminal))
 						{
 							this.Terminal.ReStart();
 						}
@@ -255,6 +256,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while the stream is live and unmuted. IsMute alone is not enough, because the
+		/// screen is unmuted by default before it has been started.
+		/// </summary>
+		private static bool IsCarryingMicrophone(PushLive live)
+		{
+			return live.IsLive && !live.IsMute;
+		}
+
 		private void ResetMuteState()
 		{
 			// The screen holds the microphone by default at the start of each course.
